The chat attachment panel forgets where the player was whenever they change tabs. Going back to the emoji tab always opens the first emoji group, and every tab with several pages starts again at its first page, so someone who alternates between emojis and goods has to scroll back each time. While the panel exists, each tab should return to the page last viewed, and the emoji tab should also return to its last group. Picking an emoji group by hand should still start at that group's first page. Dragging must override the return, and shorter lists must be handled.

The emoji filler ends with a fixed call to onEmojiPageClick(0), so whatever group the player had open is lost as soon as they look at another tab. Pages are lost in a similar way. onEmojiPageClick sets OldOffset and the scroll offset to 0 before it fills the box, and SwitchTab probably does the same for the other tabs. Nothing in Update keeps the page index after using it for the snap and the dots, so there is nothing to go back to.

Two things need remembering: the emoji group, and one page number per tab. A small array indexed by tab is enough for the pages, because the switch in SwitchTab already works with fixed indices ending at case 3. The group is recorded in onEmojiPageClick, after the indexed SetSelect(true) has succeeded, so an index that fails there never becomes the remembered one. All of this lives on the panel object, so a newly built panel starts on the first group and first page as before. I do not want to store it anywhere more permanent, since the complaint is about moving between tabs.

The obvious way to restore a page is to scroll straight after the filler runs in SwitchTab. I don't trust that. The pages have only just been added and the box has probably not been laid out, and Update would undo the scroll anyway. With the mouse not captured and the offset moving by less than 1, Update scrolls to the nearest page, and right after a switch the offset is 0, so the nearest page is the first one. The return therefore has to be something Update knows about: a pending page that replaces the nearest page as the snap target until the box gets there.

Take a box with three equal pages where the player is on the third. The view fraction is about 0.33 and the offset fraction about 0.67, so the rounded index is 2. Today, leaving and coming back gives an offset fraction of 0, an index of 0, and a snap to child 0. With the pending page, SwitchTab takes the smaller of the remembered 2 and the last child index 2, and Update asks for child 2 even though the rounded index is still 0. If the box has not moved by the next Update, it asks for child 2 again and does not fall back to child 0.

The list can also shrink. If page 2 is remembered and the tab now has two pages, the smaller value is 1 and the player lands on the last page. If a filler adds no page, the child count is 0 and the pending page becomes -1, meaning no return is wanted. Update leaves early for an empty box, so nothing is recorded for that tab either.

Recording has to wait while a return is pending, otherwise the first Update after a switch would write 0 over the very page we want. Deciding that the box has arrived needs care too: the fractions may still describe the previous tab for a frame, so for any page but the first I also require an offset above 0. Mouse capture cancels the pending page at once, because a player who drags the box should not be pulled back. From then on the usual nearest-page snap applies when they let go.

A group click sets the pending page to 0, so a hand-picked group opens on its first page. When the group differs from the remembered one, the emoji tab's stored page is cleared as well, so a quick change of tab cannot carry an old page number into the new group. On a tab switch the group is the remembered one, so the stored page survives, and SwitchTab then replaces the pending 0 with it.

A test should pin down a return to a middle page across several Updates with the offset still at 0, the shorter list, a drag during the return, and a different group starting at page 0. The dots need no new logic, since they still follow the rounded index, which is now computed once at the top of Update. The description at the head of the class mentions only the nearest-page snap, so it should mention the return too.

@@ -5,7 +5,8 @@
  * widgets to mScrollBox and put items on the last page, so they rely on SwitchTab or
  * onEmojiPageClick clearing first. Picked content leaves through the ChatAddGood UI event, and the
  * position tab also stores a hyperlink string on ChatModule. Update snaps the scroll box to the
- * nearest page once scrolling settles and lights the matching dot.
+ * nearest page once scrolling settles and lights the matching dot. It also remembers the page of
+ * each tab, and after a tab switch it first scrolls back to the remembered page.
  */
 using System;
 using System.Collections.Generic;
@@ -309,7 +310,8 @@
                 }
             }
 
-            onEmojiPageClick(0);
+            // Opens the group that was on show when the emoji tab was last left.
+            onEmojiPageClick(lastEmojiGroup);
         }
 
         /// <summary>
@@ -329,6 +331,15 @@
                 mSettingSubTabItemList_Emoji[i].SetSelect(false);
             }
             mSettingSubTabItemList_Emoji[index].SetSelect(true);
+
+            // A different group makes the remembered emoji page meaningless. The group opens on
+            // its first page unless SwitchTab asks for the remembered one afterwards.
+            if (index != lastEmojiGroup)
+            {
+                lastPages[0] = 0;
+            }
+            lastEmojiGroup = index;
+            restorePage = 0;
 
             // Small emojis get 27 per page and others 10, so 30 small emojis give pages of 27 and
             // 3.
@@ -425,6 +436,11 @@
                     break;
             }
 
+            // Update scrolls back to the page last seen in this tab, or to the last page when the
+            // tab has become shorter. A tab without pages gives -1, which means no return.
+            currentTab = index;
+            restorePage = Math.Min(lastPages[index], mScrollBox.GetChildCount() - 1);
+
             // Dots are rebuilt after the filler has added its pages.
             InitHoriPage();
         }
@@ -434,6 +450,16 @@
         /// not captured counts as settled.
         /// </summary>
         private float OldOffset = 0;
+        /// <summary>
+        /// Page last on show in each of the four tabs, by tab index.
+        /// </summary>
+        private int[] lastPages = new int[4];
+        private int lastEmojiGroup = 0;
+        private int currentTab = 0;
+        /// <summary>
+        /// Page that Update still has to scroll back to, or -1 when no return is pending.
+        /// </summary>
+        private int restorePage = -1;
         public void Update()
         {
             // With no pages there is nothing to snap or highlight.
@@ -442,16 +468,34 @@
 
             float FractionValue = mScrollBox.GetScrollViewFraction();
             float FractionOffset = mScrollBox.GetScrollViewOffsetFraction();
-
-            if (!mScrollBox.HasMouseCapture && Mathf.Abs(OldOffset - mScrollBox.GetScrollOffset()) < 1)
-            {
-                // The page index is the offset fraction divided by the view fraction, rounded to
-                // nearest by adding 0.5 and truncating: 2.4 becomes 2 and 2.6 becomes 3.
-                mScrollBox.ScrollWidgetIntoViewWidget(mScrollBox.GetChildAt((int)(FractionOffset / FractionValue + 0.5f)), true, EDescendantScrollDestination.TopOrLeft);
+            // The page index is the offset fraction divided by the view fraction, rounded to
+            // nearest by adding 0.5 and truncating: 2.4 becomes 2 and 2.6 becomes 3.
+            int SelectIndex = (int)(FractionOffset / FractionValue + 0.5f);
+
+            if (mScrollBox.HasMouseCapture)
+            {
+                // A drag by the player overrides a pending return.
+                restorePage = -1;
+            }
+            else if (Mathf.Abs(OldOffset - mScrollBox.GetScrollOffset()) < 1)
+            {
+                int targetIndex = restorePage >= 0 ? restorePage : SelectIndex;
+                mScrollBox.ScrollWidgetIntoViewWidget(mScrollBox.GetChildAt(targetIndex), true, EDescendantScrollDestination.TopOrLeft);
             }
             OldOffset = mScrollBox.GetScrollOffset();
+
+            // The page is recorded only when no return is pending. The fractions can lag behind a
+            // tab switch, so a later page counts as reached only once the offset has left 0.
+            if (restorePage < 0)
+            {
+                lastPages[currentTab] = SelectIndex;
+            }
+            else if (SelectIndex == restorePage && (restorePage == 0 || OldOffset > 0))
+            {
+                restorePage = -1;
+            }
+
             // The same rounded index picks the single dot whose TMImage_Shi stays visible.
-            int SelectIndex = (int)(FractionOffset / FractionValue + 0.5f);
             for (int i = 0; i < HorizontalBox_Dian.GetChildCount(); i++)
             {
                 PrefabWidget preWidget = HorizontalBox_Dian.GetChildAt(i) as PrefabWidget;
